Downloading the active program into the project can end without any sign: if the download command is missing or the device controller cannot be used, nothing happens and the user is left guessing. The message window should say that the download failed and why.

DownloadFiles gives up early in three cases: CommandInfo is null, InitializeDeviceController returns null, or CanCallCommand rejects the controller. Each one is a bare return, and the comment above them admits that no message appears. A failure inside the try block, by contrast, reaches the message window through messageService.AppendMessage with Resources.FileLoadError and MessageLevel.Error. So the user learns about an exception but not about a download that never starts. The program editor also offers this command, so a click there can end in the same silence.

I want the early exits to use the channel the catch block already uses. Throwing from them and letting the catch block report would also write to the log and turn an expected condition into an exception, so I prefer a small private method that takes the reason and does the formatting. The catch block can call it with ex.Message, which keeps one place for the wording and level; its Logger.Error call stays. FileLoadError already takes a reason as its format argument, so it suits both uses. The two new reasons are plain English literals, because new resource entries belong in another file; moving them there is a sensible follow-up if the texts are to be translated.

I give the missing command its own text and let the two controller cases share one. CanCallCommand returns only a yes or no here, so a more specific sentence would be a guess. The order of checks stays, and CanCallCommand is still not called with a null controller. It still has to be checked that the base helpers do not report something themselves, since the user would then see two messages; the present comment says they do not.

With CommandInfo null, Execute today returns and the message window gets nothing; afterwards it gets one error message, FileLoadError filled with "The download command is not available." With a null controller the reason is "The device controller is not available for the download." An exception with the message "timeout" gives the same text as before. A test should pin one error message for each of the three early exits, and that CommandInfo.Execute is not called in the two controller cases.

@@ -83,14 +83,20 @@
 
         private void DownloadFiles()
         {
-            // Does nothing, with no message, when no command is registered, no device controller
-            // can be initialized, or the base check CanCallCommand rejects the controller.
+            // Nothing is downloaded when no command is registered, no device controller can be
+            // initialized, or the base check CanCallCommand rejects it. The user is told why.
             if (CommandInfo == null)
+            {
+                ShowLoadError("The download command is not available.");
                 return;
+            }
 
             var deviceController = InitializeDeviceController();
             if (deviceController == null || !CanCallCommand(deviceController))
+            {
+                ShowLoadError("The device controller is not available for the download.");
                 return;
+            }
 
             // Any failure, including one inside the executed command, is logged and shown as an
             // error message instead of reaching the caller.
@@ -109,9 +115,14 @@
             catch (Exception ex)
             {
                 Logger.Error(Resources.FileLoadError, ex);
-                messageService.AppendMessage(
-                    string.Format(Resources.FileLoadError, ex.Message), MessageLevel.Error);
+                ShowLoadError(ex.Message);
             }
+        }
+
+        private void ShowLoadError(string reason)
+        {
+            messageService.AppendMessage(
+                string.Format(Resources.FileLoadError, reason), MessageLevel.Error);
         }
 
         private void OnActiveProgramChanged(object sender, EventArgs e)
